Coin rewards near the coin cap are lost entirely. When the saved total plus a reward would pass the maximum, the whole addition is refused, so a player a few coins short of the cap who earns a larger reward gets nothing at all. Reward code needs a way to say "fill up to the maximum" instead of "all or nothing". It also needs a way to ask how many coins still fit before the cap, so it can decide what to grant or show. Every existing call must keep its current all-or-nothing behaviour.

Today `AddCoin(int add, bool playSound, Text coinText)` reads the saved coins, checks `coins + add < 0 || coins + add > KeyDef.GD_MAX_COINS`, and returns false without saving, sounding or updating the text if either holds. That is the right rule for spending, where 10 coins plus -20 must be refused. For rewards it is harsh. If the player stands three coins below `GD_MAX_COINS` and a reward of 10 arrives, the check fails and the player keeps exactly what they had. Nothing in this class lets a caller ask for the total to be capped instead, and nothing tells a caller how much room is left.

I want an opt-in way to clamp. I will add a four-argument `AddCoin` that takes a `clampToMax` flag. The existing three-argument version becomes a thin wrapper that passes false. The two-argument overload already forwards to the three-argument one, so it keeps its behaviour unchanged. Every current caller therefore goes through the clamp-off path and sees today's results. That includes the `AddCoin(1, playSound, ...)` calls made as flying coins land and the reward calls with `add` reduced by 5. I considered making clamping the default for positive amounts. That would silently change what those callers get, and some may rely on the false return, so I keep it opt-in.

Inside the method I compute `int total = coins + add` once. A total below 0 is still refused unconditionally, so clamping never affects spending. A total above the maximum is refused when the flag is off, exactly as now. When the flag is on, the method saves `GD_MAX_COINS` instead. It still returns false when `coins >= GD_MAX_COINS` already. That guard does two jobs. A player sitting at the cap gets no "get_coin" sound and a false result, because nothing was credited. And if saved data ever holds more than the maximum, clamping will not quietly lower the balance, even for a negative `add` that still leaves the total above the cap. After the check, `SetInt` and the text both use `total`, so the label always shows what was saved.

The second piece is a small query that returns `Mathf.Max(0, KeyDef.GD_MAX_COINS - coins)` for the saved coins. A boolean alone does not tell a reward dialog how many coins were actually credited under clamping. With the room known beforehand, a caller can size a coin-flight animation or a "+N" label to match. The `Max(0, …)` keeps it from going negative if the stored value is above the cap. `Mathf` comes from UnityEngine, which the file already imports.

Two examples. With coins at `GD_MAX_COINS - 3` and a call `AddCoin(10, true, text)`, today's code returns false, saves nothing and leaves the text as it was. That stays identical after the change. The new call `AddCoin(10, true, text, true)` saves `GD_MAX_COINS`, plays "get_coin", writes the maximum into the text and returns true, and the room query reports 3 beforehand and 0 afterwards. With coins at 10 and `add` of -20, both forms still return false and save nothing, because the below-zero check comes first.

The comments have to follow the code. The summary on the three-argument method still says the coins never go below 0 nor above the maximum, which remains true. The new method's summary adds what the flag does. The inline comment before the checks currently says a total above the maximum is always refused. I rewrite it to say that holds unless `clampToMax` is set, and to explain the at-cap false result.

Edge cases a test should pin down: clamp off at exactly `GD_MAX_COINS` total succeeds, since the comparison is strict `>`; clamp off one past the maximum fails with no save. Clamp on one past the maximum saves the maximum and returns true. Clamp on while already at the maximum returns false and plays no sound. Clamp on with a negative result below zero still returns false. A null `coinText` must still be skipped on every path. The room query should return the difference for normal balances and 0 at or above the cap.

No stored format changes. The same key `KeyDef.GD_COINS` holds an int that never exceeds the maximum through this method. The public names callers use, including both existing `AddCoin` overloads, `UpdateCoins` and `PlayAwingCoinAnim`, keep their signatures and results.

@@ -8,22 +8,41 @@
     /// </summary>
     public static bool AddCoin(int add, bool playSound, Text coinText)
     {
+        return AddCoin(add, playSound, coinText, false);
+    }
+
+    /// <summary>
+    /// Adds to the saved coins (never below 0 nor above the maximum) and shows them in coinText.
+    /// With clampToMax a total above the maximum is cut down to the maximum instead of being refused.
+    /// </summary>
+    public static bool AddCoin(int add, bool playSound, Text coinText, bool clampToMax)
+    {
         GameData gameData = GameData.GetInstance();
         int coins = gameData.GetInt(KeyDef.GD_COINS);
-        // A total below 0 or above the maximum saves nothing, plays no sound and returns false: 10
-        // coins plus -20 is refused.
-        if (coins + add < 0 || coins + add > KeyDef.GD_MAX_COINS)
+        int total = coins + add;
+        // A total below 0 saves nothing, plays no sound and returns false: 10 coins plus -20 is
+        // refused. A total above the maximum is refused the same way unless clampToMax is set; then
+        // the maximum is saved, and false is returned only if the coins already stand at it.
+        if (total < 0)
         {
             return false;
         }
-        gameData.SetInt(KeyDef.GD_COINS, coins + add);
+        if (total > KeyDef.GD_MAX_COINS)
+        {
+            if (!clampToMax || coins >= KeyDef.GD_MAX_COINS)
+            {
+                return false;
+            }
+            total = KeyDef.GD_MAX_COINS;
+        }
+        gameData.SetInt(KeyDef.GD_COINS, total);
         if (playSound)
         {
             GameMain.PlaySound("get_coin");
         }
         if (coinText != null)
         {
-            coinText.text = string.Empty + (coins + add);
+            coinText.text = string.Empty + total;
         }
         return true;
     }
@@ -31,6 +50,15 @@
     public static bool AddCoin(int add, Text coinText)
     {
         return AddCoin(add, true, coinText);
+    }
+
+    /// <summary>
+    /// Returns how many coins can still be added before the saved coins reach the maximum.
+    /// </summary>
+    public static int GetCoinRoom()
+    {
+        int coins = GameData.GetInstance().GetInt(KeyDef.GD_COINS);
+        return Mathf.Max(0, KeyDef.GD_MAX_COINS - coins);
     }
 
     /// <summary>
